Choosing "Thank-You Note" from the main menu leaves the player stuck. The main dialog is hidden and the thank-you dialog is shown, but the menu never updates or draws that dialog. The screen shows only the tiled background and no input is handled. Closing the thank-you dialog would also leave it active, because it is never hidden.

The menu should treat all four dialogs (main, controls, thank-you and error) the same way. Exactly one of them is visible and takes input at a time, and closing any sub-dialog returns cleanly to the main menu.

Today the menu owns four dialogs: mainOptionsDlg, controlsDlg, thankYouDlg and errorDlg. Switching between them is done by hand at every call site. The "Controls" case hides the main dialog and shows controlsDlg. The "Thank-You Note" case hides the main dialog and shows thankYouDlg. The BuyGame catch block shows errorDlg and hides the main dialog. Each close handler shows the main dialog again and, in two of three cases, hides the dialog that just closed.

Update and Draw pick the dialog to serve with an if/else chain over IsActive. That chain covers mainOptionsDlg, controlsDlg and errorDlg, in that order, and stops there. thankYouDlg appears in neither method.

Here is what happens when the player highlights "Thank-You Note" and confirms. mainOptionsDlg_ClosedEvent gets UserAction.OK. It hides mainOptionsDlg and shows thankYouDlg. On the next Update, mainOptionsDlg.IsActive is false, controlsDlg.IsActive is false and errorDlg.IsActive is false, so no dialog is updated at all. Draw begins the sprite batch, tiles the background, ends it, and then finds no active dialog in its chain either. The thank-you dialog is active but never gets a chance to read input or raise its Closed event. The menu cannot be left except by quitting the game.

thankYouDlg_ClosedEvent has a second, smaller gap. It only calls mainOptionsDlg.Show() and never hides thankYouDlg. The controls and error handlers each hide their own dialog. If the thank-you dialog ever did close through that handler, it would stay active underneath the main one. It would be invisible only because neither Update nor Draw checks thankYouDlg.

Both problems have the same root. The rule "one dialog at a time" lives only in the order of hand-written Show and Hide pairs, and in a dispatch chain that has to be kept in step with the set of dialogs. A dialog left out of either place breaks the menu.

I want to make that rule explicit in one place. A small private enum names the menu's dialogs, with a None member for "nothing active". A ShowOnly method hides every dialog except the requested one and then shows that one. Every switch in the file goes through it: the "Controls" and "Thank-You Note" choices, the error path in BuyGame, and all three close handlers. The thank-you close handler then hides thankYouDlg like the others do.

On the reading side, a FrontDialog method returns which dialog currently takes input. It checks IsActive in the same order as today, with thankYouDlg slotted in before errorDlg, and returns None when nothing is active. Update and Draw both switch on that result, so their dispatch can no longer drift apart. thankYouDlg.Update(gameTime) and thankYouDlg.Draw() are called there the same way the other dialogs are. ThankYouDialog is loaded, shown and given a Closed handler exactly like BasicDialog. It probably shares the same Update, Draw, Hide and IsActive members through the common Dialog base, but that still has to be checked when the project builds.

I considered tracking the current dialog in a field and switching Update and Draw on that field instead of asking the dialogs. I rejected it because IsActive is the real source of truth. A dialog can deactivate itself when it closes, and the tests assert on mainOptionsDlg.IsActive, controlsDlg.IsActive and errorDlg.IsActive directly. A separate field could disagree with what the dialogs report. Asking IsActive each frame keeps the existing behaviour of "first active dialog wins" and only widens the set.

I also considered holding the dialogs in a list typed as the Dialog base and looping over it. The file calls Show, Hide, Update, Draw and IsActive on the concrete field types, along with Load and members only mainOptionsDlg has, so I stay with those fields. That also keeps the internal fields the tests read exactly as they are.

The ordering inside ShowOnly does not matter for the result. The original error path shows errorDlg before hiding mainOptionsDlg, while the new one hides first and shows second. Both end with errorDlg active and the main dialog hidden, which is what the existing test checks through menu.errorDlg.IsActive. The same holds for the controls path and for returning from the controls or error dialog.

In LoadContent I leave the explicit mainOptionsDlg.Show() where it is. The margin adjustments right after it are documented as happening after Load and Show, and the three sub-dialogs are freshly constructed there and start inactive, as the current dispatch already assumes. The non-OK branch of the main close handler also keeps its plain mainOptionsDlg.Show(). When it runs, the sub-dialogs are already hidden, so routing it through ShowOnly would change nothing.

Walking the "Thank-You Note" choice through the new code: ShowOnly(ThankYou) hides main, controls and error and shows thankYouDlg. FrontDialog returns ThankYou, so Update calls thankYouDlg.Update(gameTime) and Draw draws it over the background. When the player dismisses it, thankYouDlg_ClosedEvent calls ShowOnly(Main), which hides thankYouDlg and shows mainOptionsDlg. The next Update reads mainOptionsDlg.Selected into index again, as before.

The other paths should be unchanged. For the error path, a failing Guide call leads to ShowOnly(Error), FrontDialog returns Error, and closing it restores the main dialog with errorDlg hidden. New Game, Check Point, High Scores and Quit never touch the sub-dialogs, so IsComplete and Next behave as they do now. When no dialog is active, FrontDialog returns None and both switches do nothing, matching the present fall-through of the if/else chains.

The header comment says Update and Draw serve the first active dialog among "main, controls and error". I need to update it to list thank-you as well and to state that switching hides every other dialog.

A test should choose "Thank-You Note" and assert that thankYouDlg.IsActive is true and mainOptionsDlg.IsActive is false. It should then confirm that Update reaches the thank-you dialog, for example by closing it through input. After the close, it should assert that mainOptionsDlg.IsActive is true and thankYouDlg.IsActive is false. The existing controls and error assertions should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Runs the main menu. It tiles a background, restores saved options the first time it loads, and
  * shows an options dialog whose choice either opens a sub-dialog or sets the next game state and
  * marks this one complete. LoadContent rebuilds every dialog and hooks its Closed handler, which
- * is where menu choices are acted on. Update and Draw serve only the first active dialog among
- * main, controls and error, so one dialog takes input at a time.
+ * is where menu choices are acted on. Switching between dialogs hides every other one, and
+ * Update and Draw serve only the first active dialog among main, controls, thank-you and error,
+ * so one dialog takes input at a time.
  */
 using System.Diagnostics;
 
@@ -43,6 +44,19 @@
 		/// </summary>
 		private bool inited;
 		private Song introSong;
+
+		/// <summary>
+		/// The dialogs this menu switches between. Exactly one of them is meant to be shown at a
+		/// time; None means no dialog is active.
+		/// </summary>
+		private enum MenuDialog
+		{
+			None,
+			Main,
+			Controls,
+			ThankYou,
+			Error
+		}
 
 		public override bool IsComplete
 		{
@@ -123,19 +137,20 @@
 
 		void errorDlg_ClosedEvent(Dialog.UserAction action)
 		{
-			mainOptionsDlg.Show();
-			errorDlg.Hide();
+			// Hides the error dialog and returns to the main menu.
+			ShowOnly(MenuDialog.Main);
 		}
 
 		void thankYouDlg_ClosedEvent(Dialog.UserAction action)
 		{
-			mainOptionsDlg.Show();
+			// Hides the thank-you dialog and returns to the main menu.
+			ShowOnly(MenuDialog.Main);
 		}
 
 		void controlsDlg_ClosedEvent(Dialog.UserAction action)
 		{
-			mainOptionsDlg.Show();
-			controlsDlg.Hide();
+			// Hides the controls dialog and returns to the main menu.
+			ShowOnly(MenuDialog.Main);
 		}
 
 		private void mainOptionsDlg_ClosedEvent(Dialog.UserAction action)
@@ -169,12 +184,10 @@
 						complete = true;
 						break;
 					case "Controls":
-						mainOptionsDlg.Hide();
-						controlsDlg.Show();
+						ShowOnly(MenuDialog.Controls);
 						break;
 					case "Thank-You Note":
-						mainOptionsDlg.Hide();
-						thankYouDlg.Show();
+						ShowOnly(MenuDialog.ThankYou);
 						break;
 					case "Quit":
 						// Current option values are stored under the player's tag, and Next is
@@ -229,9 +242,73 @@
 			}
 			catch
 			{
-				errorDlg.Show();
+				ShowOnly(MenuDialog.Error);
+			}
+		}
+
+		/// <summary>
+		/// Hides every menu dialog except the requested one and shows that one, so only a single
+		/// dialog is ever active and taking input.
+		/// </summary>
+		private void ShowOnly(MenuDialog dialog)
+		{
+			if (dialog != MenuDialog.Main)
+			{
 				mainOptionsDlg.Hide();
 			}
+			if (dialog != MenuDialog.Controls)
+			{
+				controlsDlg.Hide();
+			}
+			if (dialog != MenuDialog.ThankYou)
+			{
+				thankYouDlg.Hide();
+			}
+			if (dialog != MenuDialog.Error)
+			{
+				errorDlg.Hide();
+			}
+
+			switch (dialog)
+			{
+				case MenuDialog.Main:
+					mainOptionsDlg.Show();
+					break;
+				case MenuDialog.Controls:
+					controlsDlg.Show();
+					break;
+				case MenuDialog.ThankYou:
+					thankYouDlg.Show();
+					break;
+				case MenuDialog.Error:
+					errorDlg.Show();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Returns the dialog that currently takes input: the first active one among main,
+		/// controls, thank-you and error, or None when none of them is active.
+		/// </summary>
+		private MenuDialog FrontDialog()
+		{
+			if (mainOptionsDlg.IsActive)
+			{
+				return MenuDialog.Main;
+			}
+			if (controlsDlg.IsActive)
+			{
+				return MenuDialog.Controls;
+			}
+			if (thankYouDlg.IsActive)
+			{
+				return MenuDialog.ThankYou;
+			}
+			if (errorDlg.IsActive)
+			{
+				return MenuDialog.Error;
+			}
+			return MenuDialog.None;
 		}
 
 		public override void UnloadContent()
@@ -249,19 +326,22 @@
 
 		public override void Update(GameTime gameTime)
 		{
-			// Checked in order, so only the first active dialog is updated.
-			if (mainOptionsDlg.IsActive)
-			{
-				mainOptionsDlg.Update(gameTime);
-				index = mainOptionsDlg.Selected;
-			}
-			else if (controlsDlg.IsActive)
-			{
-				controlsDlg.Update(gameTime); 
-			}
-			else if (errorDlg.IsActive)
-			{
-				errorDlg.Update(gameTime);
+			// Only the first active dialog is updated.
+			switch (FrontDialog())
+			{
+				case MenuDialog.Main:
+					mainOptionsDlg.Update(gameTime);
+					index = mainOptionsDlg.Selected;
+					break;
+				case MenuDialog.Controls:
+					controlsDlg.Update(gameTime);
+					break;
+				case MenuDialog.ThankYou:
+					thankYouDlg.Update(gameTime);
+					break;
+				case MenuDialog.Error:
+					errorDlg.Update(gameTime);
+					break;
 			}
 		}
 
@@ -271,17 +351,20 @@
 			DrawBackground();
 			spriteBatch.End();
 
-			if (mainOptionsDlg.IsActive)
-			{
-				mainOptionsDlg.Draw();
-			}
-			else if (controlsDlg.IsActive)
-			{
-				controlsDlg.Draw();
-			}
-			else if (errorDlg.IsActive)
-			{
-				errorDlg.Draw();
+			switch (FrontDialog())
+			{
+				case MenuDialog.Main:
+					mainOptionsDlg.Draw();
+					break;
+				case MenuDialog.Controls:
+					controlsDlg.Draw();
+					break;
+				case MenuDialog.ThankYou:
+					thankYouDlg.Draw();
+					break;
+				case MenuDialog.Error:
+					errorDlg.Draw();
+					break;
 			}
 		}
 
